The stock sheet validator tests promise that a line error pins its zero-based row, but every refused line they build is the first and only line, so the expected row is always 0. A validator that always blamed row 0 and the first item would pass. The YP refusal also only ever has a negative m_qty, never a negative c_qty or f_qty. We want the KO, PC, PD and YP tests to catch a wrong row, a wrong item code or a wrong column, because that is what sends a user to the faulty cell. All present checks must stay.

The class summary says that a refusal pins three things: the exact message, the focused field and, for a line error, the zero-based row. The first two are really pinned, since a wrong text or field name fails the assert. The third is weaker than it sounds. The KO, PC, PD and YP refusals each pass a single line and expect row 0, so the row is compared only with the one value that a careless validator would give anyway.

The cause is the shape of the input. With one line on the sheet, the index of the faulty line, the index of the first line and a plain constant are all 0. The message has the same problem: "第1行" is right whether the number is counted or typed in. The item code in the KO, PC and PD messages is 1001, which is the only item present, so taking the code from the first line instead of the faulty one also goes unseen.

Take a concrete case. Suppose the KO validator finds a negative real_qty anywhere on the sheet but always builds its error from the first line. Today's input is Line(-1) alone; the expected message is "第1行商品[1001]数量不能为负数！" with row 0, and that faulty validator satisfies it. Given three lines of items 1001, 1002 and 1003 with -1 on the second, the correct answer is "第2行商品[1002]数量不能为负数！" with row 1. The faulty validator still says row 0 and item 1001, and the test fails as it should.

YP has a second gap. Its refusal uses c_qty = 1 and m_qty = -1 and expects the focus on m_qty. The accepted line beside it fills c_qty, f_qty and m_qty, so the sheet plainly has three counts, yet two of them are never tried with a negative value. A validator that ignored c_qty and f_qty, or one that always focused m_qty, would pass.

For YP the example is a single line with c_qty = -1, f_qty = 0 and m_qty = 2. Nothing in the present lines exercises it. Under the new cases it must be refused with "第1行数量不能为负数！", the field c_qty and row 0; the same values on the second line must give "第2行数量不能为负数！" and row 1. Trying each of the three columns on each of two rows makes six cases, small enough to write out in full.

I use xUnit theories for this, with the row and the expected message as data. One could append a second Refused call to each existing test instead, but the first failing assert would then hide the later ones, and it would be unclear whether the row or the column is at fault. As theory cases, the failing row shows in the test's own arguments. Theory and InlineData come from the Xunit namespace that already supplies Fact, so no new package is needed.

I write the expected messages as full literals and do not build them from the row. Computing "第" plus row + 1 in the test would repeat the arithmetic that the validator probably does, and the same off-by-one could be made on both sides. A literal beside its row number also shows a reader directly that the text counts from one while the focus counts from zero.

Each new test has exactly one negative value on the sheet at a time. I deliberately do not say what happens when two lines, or two columns of one line, are negative together. The present tests give no rule for which one wins, and fixing an order here would invent a requirement. One fault per case keeps the claim to what the existing messages already imply: the error names the line that has the fault.

KO, PC and PD use three lines and put the fault on each in turn. Row 0 alone proves nothing about counting, and the last row alone could be met by a validator that reports the last line. The middle row rules out both shortcuts together. For YP two rows are enough beside the three columns, because a fixed first row and a fixed last row each fail half of the cases.

Before each refusal the same sheet is handed to Accepted. In KO, PC and PD the tested line holds zero at that moment, so the boundary is checked on every row and not only on the first. It also shows that the refusal comes from the one value that changes next, and not from the sheet having several lines. The accepted cases for KO and PC already treat a zero as valid on a single line. For PD a zero check_qty is probably accepted as well, since only the negative count is described as a fault, and I should confirm that against PDValidator.

The Line helper needs a way to give another item code, because it fixes item_no at 1001 today. An optional second parameter with that same default leaves Line(), Line(-1) and Line(0) exactly as they are. PC, PD and YP build their details in place, so their new sheets do the same, and I see no need for further helpers. The helper's comment has to say that 1001 is now a default and not the only possibility.

The theories pass an array to Lines. The existing calls give it one line or, for TG and PD, none with an explicit type argument, so it is probably a params method and takes an array directly. That should be checked in SheetCheck first; if it turns out otherwise, the new tests would not compile, which is at least a loud failure. The row parameter of Refused already receives a plain 0, so passing an int variable there should be fine.

The quantities for the YP cases come in as int. Attribute arguments cannot be decimal, and the existing initialisers already assign integer literals to c_qty, f_qty and m_qty, so an int converts in the same way. Whether YPValidator really focuses c_qty and f_qty under those names is an inference from how it treats m_qty. If a case fails there, the validator needs a look before the expectation is touched, since a user sent to the wrong column is exactly the fault worth finding.

All the existing asserts stay, including the single-line ones. They still cover the smallest sheet, and the YP one leaves f_qty unset, which the new cases do not. The class summary gains a sentence on why line errors are tried on later lines too, so that the next person to add a line rule does not fall back to a lone first line. No validator changes; what improves is that these four tests can now fail for a wrong row, and YP for a wrong column.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each test builds its sheets in memory and hands them to the shared Refused and Accepted
     /// asserts. A refusal pins three things: the exact message, the focused field and, for a line
-    /// error, the zero-based row.
+    /// error, the zero-based row. Line errors are tried on later lines as well as on the first: a
+    /// sheet whose only line is at fault cannot tell a counted row from a constant 0.
     /// </summary>
     public class StmValidatorTests
     {
@@ -35,12 +36,12 @@
         }
 
         /// <summary>
-        /// One line of item 1001 with valid price 2; the quantity is nullable so a test can pass a
-        /// negative or a zero.
+        /// One line with valid price 2, of item 1001 unless a test names another to tell several
+        /// lines apart; the quantity is nullable so a test can pass a negative or a zero.
         /// </summary>
-        private static t_im_sheet_detail Line(decimal? qty = 1)
-        {
-            return new t_im_sheet_detail { item_no = "1001", real_qty = qty, valid_price = 2 };
+        private static t_im_sheet_detail Line(decimal? qty = 1, string item = "1001")
+        {
+            return new t_im_sheet_detail { item_no = item, real_qty = qty, valid_price = 2 };
         }
 
         [Fact]
@@ -71,6 +72,21 @@
             // 0. Zero is accepted below, so only values under zero are refused.
             Refused(new KOValidator(), Im(), Lines(Line(-1)), "第1行商品[1001]数量不能为负数！", "real_qty", 0);
             Accepted(new KOValidator(), Im(), Lines(Line(0)));
+        }
+
+        [Theory]
+        [InlineData(0, "第1行商品[1001]数量不能为负数！")]
+        [InlineData(1, "第2行商品[1002]数量不能为负数！")]
+        [InlineData(2, "第3行商品[1003]数量不能为负数！")]
+        public void KO_names_the_line_that_holds_the_negative_quantity(int row, string message)
+        {
+            // Only the tested line changes, from an accepted zero to -1, so the row number, the
+            // item code and the focused row must all come from that line.
+            var lines = new[] { Line(), Line(item: "1002"), Line(item: "1003") };
+            lines[row].real_qty = 0;
+            Accepted(new KOValidator(), Im(), Lines(lines));
+            lines[row].real_qty = -1;
+            Refused(new KOValidator(), Im(), Lines(lines), message, "real_qty", row);
         }
 
         [Fact]
@@ -114,6 +130,26 @@
             Accepted(new PCValidator(), master, Lines(new t_pc_price_flow_detail { item_no = "1001", new_price = 0 }));
         }
 
+        [Theory]
+        [InlineData(0, "第1行商品[1001]价格不能为负数！")]
+        [InlineData(1, "第2行商品[1002]价格不能为负数！")]
+        [InlineData(2, "第3行商品[1003]价格不能为负数！")]
+        public void PC_names_the_line_that_holds_the_negative_new_price(int row, string message)
+        {
+            // The other two lines keep a valid price, so blaming either of them is a failure.
+            var master = new t_pc_price_flow_master { sheet_no = "PC000100000001", branch_no = "000101" };
+            var lines = new[]
+            {
+                new t_pc_price_flow_detail { item_no = "1001", new_price = 3 },
+                new t_pc_price_flow_detail { item_no = "1002", new_price = 3 },
+                new t_pc_price_flow_detail { item_no = "1003", new_price = 3 }
+            };
+            lines[row].new_price = 0;
+            Accepted(new PCValidator(), master, Lines(lines));
+            lines[row].new_price = -1;
+            Refused(new PCValidator(), master, Lines(lines), message, "new_price", row);
+        }
+
         [Fact]
         public void PD_opens_a_batch_without_lines_but_refuses_a_negative_count()
         {
@@ -125,6 +161,26 @@
             Accepted(new PDValidator(), master, Lines<t_im_check_sum>());
         }
 
+        [Theory]
+        [InlineData(0, "第1行商品[1001]数量不能为负数！")]
+        [InlineData(1, "第2行商品[1002]数量不能为负数！")]
+        [InlineData(2, "第3行商品[1003]数量不能为负数！")]
+        public void PD_names_the_line_that_holds_the_negative_count(int row, string message)
+        {
+            // A zero count on the tested line is accepted first; only the step to -1 is refused.
+            var master = new t_im_check_init { sheet_no = "PD000100000001", branch_no = "000101" };
+            var lines = new[]
+            {
+                new t_im_check_sum { item_no = "1001", check_qty = 4 },
+                new t_im_check_sum { item_no = "1002", check_qty = 4 },
+                new t_im_check_sum { item_no = "1003", check_qty = 4 }
+            };
+            lines[row].check_qty = 0;
+            Accepted(new PDValidator(), master, Lines(lines));
+            lines[row].check_qty = -1;
+            Refused(new PDValidator(), master, Lines(lines), message, "check_qty", row);
+        }
+
         [Fact]
         public void YP_refuses_a_negative_count_in_any_of_its_columns()
         {
@@ -134,6 +190,30 @@
             Refused(new YPValidator(), master, Lines(new t_im_checkrecord_detail { item_no = "1001", c_qty = 1, m_qty = -1 }),
                 "第1行数量不能为负数！", "m_qty", 0);
             Accepted(new YPValidator(), master, Lines(new t_im_checkrecord_detail { item_no = "1001", c_qty = 1, f_qty = 0, m_qty = 2 }));
+        }
+
+        [Theory]
+        [InlineData(0, -1, 0, 2, "第1行数量不能为负数！", "c_qty")]
+        [InlineData(0, 1, -1, 2, "第1行数量不能为负数！", "f_qty")]
+        [InlineData(0, 1, 0, -1, "第1行数量不能为负数！", "m_qty")]
+        [InlineData(1, -1, 0, 2, "第2行数量不能为负数！", "c_qty")]
+        [InlineData(1, 1, -1, 2, "第2行数量不能为负数！", "f_qty")]
+        [InlineData(1, 1, 0, -1, "第2行数量不能为负数！", "m_qty")]
+        public void YP_focuses_the_column_and_the_row_of_the_negative_count(int row, int c, int f, int m, string message, string field)
+        {
+            // Each case makes one column of one line negative. The message is the same for all
+            // three columns, so only the focused field tells them apart.
+            var master = new t_im_checkrecord_master { sheet_no = "YP000100000001", branch_no = "000101" };
+            var lines = new[]
+            {
+                new t_im_checkrecord_detail { item_no = "1001", c_qty = 1, f_qty = 0, m_qty = 2 },
+                new t_im_checkrecord_detail { item_no = "1002", c_qty = 1, f_qty = 0, m_qty = 2 }
+            };
+            Accepted(new YPValidator(), master, Lines(lines));
+            lines[row].c_qty = c;
+            lines[row].f_qty = f;
+            lines[row].m_qty = m;
+            Refused(new YPValidator(), master, Lines(lines), message, field, row);
         }
 
         [Fact]
